The enemy's lifecycle is held together by a loose `move` flag, and that causes three problems.

1. A step only covers one unit when `moveSpeed` happens to divide 1 evenly. Otherwise it overshoots the grid.
2. Once the player kills an enemy, its body keeps stepping for half a second and can still sit on the target zone and kill the player.
3. A second `Die` call during that window scores and plays effects again.

I want each step to land exactly on the next cell. A dying enemy should neither step nor hurt the player, and it should die only once per life.

Right now the enemy's behaviour comes from a few loose fields. `elapsed` counts toward `speed`, `move` says whether a step is running, and `moved` sums `moveSpeed` each frame. While `move` is set, `Move` adds `moveTransform` to the position every frame and stops once `moved >= 1`. `moveTransform` is built in `SetDirection` as `moveSpeed` along the travel axis. Nothing else records what the enemy is doing. In particular, nothing records that it has been killed.

The first weakness is in `Move`. The position is advanced by a fixed amount per frame, and the step ends only after `moved` has passed 1, so the distance covered is a whole number of `moveSpeed` increments rather than one unit. With the default 0.1 that comes out at about one unit. With `moveSpeed` 0.3, however, `moved` goes 0.3, 0.6, 0.9, 1.2. That is four frames, and the enemy ends 1.2 units further along. The next step starts from that off-grid spot, so the error grows with every step. Because the position is built purely from repeated float additions, even well-behaved values have nothing that pulls it back onto a cell.

The second weakness is in `Die`. It gives the body a velocity, scales and rotates it, and schedules `Reset` half a second later. Meanwhile the object stays active and `Update` keeps running. If a step is under way, or the timer fires, `Move` keeps pushing the body along its old path on top of the rigidbody velocity. `OnTriggerStay2D` has no idea the enemy is dead either. A body that drifts over the `GGCheck` zone during those 0.5 s can still call `pc.Die`, so the player loses to an enemy they already killed.

The third weakness is that `Die` itself has no guard. The player controller calls `ec.Die()` followed by `lc.Killed(ec.value)`. If it ever hits the same enemy twice while the body is flying, which is probably rare but nothing here prevents it, the enemy adds score again. It also spawns a second effect, plays the sounds again, and schedules a second `Reset`. I cannot stop the `Killed` call from here, but the enemy's own side effects should happen once.

There is a related timing hole in `Reset`. It can run early, from `Update` when the game stops, or from `OnTriggerStay2D`. As far as I know Unity keeps an `Invoke` pending even after the GameObject is deactivated. So a body that was dying when the game stopped probably still has a `Reset` queued. If the spawner reactivates and reuses that enemy within the half second, the stale call hides it mid-run.

All of these stem from the same cause: the enemy has no explicit notion of which phase it is in. I want a small private enum with three values. `Waiting` counts `elapsed` toward `speed`. `Stepping` moves between two remembered cells. `Dying` covers the time from `Die` until `Reset`. A `state` field replaces the `move` flag. `Update` returns early while dying. `OnTriggerStay2D` ignores contacts while dying. `Die` ignores a second call. `Reset` puts the state back to `Waiting` and cancels any pending `Reset` invoke.

For the stepping itself, a new `BeginStep` records `stepFrom` as the current position and `stepTo` as that plus one unit along the travel direction. `Move` keeps summing `moveSpeed` into `moved` so the pace per frame is unchanged. While `moved` is below 1 it places the enemy at `Vector3.Lerp(stepFrom, stepTo, moved)`. Once `moved` reaches 1 it sets the position to `stepTo` exactly and returns to `Waiting`. The example above now runs 0.3, 0.6, 0.9, then snaps to exactly one unit on the fourth frame. The frame count matches the present code and the overshoot is gone. With 0.1 it still takes about ten frames, and the last one lands precisely on the cell.

I considered making the motion time-based, using `Time.deltaTime` and a duration in seconds, since per-frame progress depends on frame rate. But that would change how fast every existing enemy crosses the board and would reinterpret `moveSpeed`. `moveSpeed` is public and could be set in the inspector. Keeping the per-frame meaning and only fixing where the step ends changes nothing about pace. I also thought about rounding `stepFrom` to the nearest integer. I do not know where the spawner places enemies, and spawn points could sit on half units, so I take the start position as given and only guarantee that each step is exactly one unit from it.

`SetDirection` no longer needs `moveSpeed`. It stores a unit vector `stepDir` instead of `moveTransform`. A side benefit is that changing `moveSpeed` after `SetDirection` now only changes the pace. Today it leaves the per-frame offset and the end condition out of sync. The direction, death direction and animator triggers stay exactly as they are. The `Random.Range` calls also keep their order, so the deathDir randomness is unaffected.

On timing, the present `Update` resets `elapsed` and sets `move` whenever the timer runs out, even in the middle of a step, where it has no effect. I keep that: the timer is reset, and a new step begins only from `Waiting`. A step still starts and makes its first move in the same frame. The stepping frame and the timer therefore interact exactly as before, including when `speed` is shorter than a step.

Some edge cases. A `moveSpeed` of zero or less never finishes a step, just as it never finishes today, and `Lerp` clamps so the enemy simply stays at `stepFrom`. If the game stops mid-step, `Reset` clears `moved` and returns to `Waiting`, so a reused enemy starts fresh. When `OnTriggerStay2D` fires it calls `Reset` before `pc.Die`, which leaves the state at `Waiting` and the object hidden, as it is now. When `Die` is called on a stepping enemy, its remaining step is abandoned and only the rigidbody velocity moves the body.

The header comment, the comments in `Move` and `Update`, and the field documentation need to describe the states rather than the flag. The `Reset` comment about running once after the game stops stays true.

A test should step an enemy with `moveSpeed` 0.3 from the origin and check it lands at exactly one unit after four frames. It should then call `Die` and check that further frames do not move the body by stepping, that overlapping the `GGCheck` trigger does not call `pc.Die`, and that a second `Die` adds no score. Finally it should stop the game during the death flight, reactivate the enemy, and check it is still active after half a second.

@@ -1,8 +1,10 @@
 /*
  * Drives a reusable enemy that steps across the grid and kills the player if it lingers on the
- * target zone. The spawner must call SetDirection and SetSpeed before the enemy moves; Update then
- * starts a one-unit step every speed seconds. Reset hides the enemy and clears its state, both
- * when the game stops and half a second after Die.
+ * target zone. The spawner must call SetDirection and SetSpeed before the enemy moves. The enemy
+ * is always in one of three states: Waiting counts down speed seconds, Stepping carries it exactly
+ * one unit from the cell it started on to the next one, and Dying lets the body fly off without
+ * stepping or touching the target zone. Reset hides the enemy, returns it to Waiting and clears
+ * its state, both when the game stops and half a second after Die.
  */
 using UnityEngine;
 
@@ -25,11 +27,23 @@
     float speed;
     float elapsed;
 
+    enum State
+    {
+        // Counting elapsed up to speed before the next step.
+        Waiting,
+        // Moving from stepFrom to stepTo; moved holds the progress from 0 to 1.
+        Stepping,
+        // Hit by the player; the body flies along deathDir until Reset.
+        Dying
+    }
+
+    State state = State.Waiting;
     float moved;
-
-    bool move;
-
-    Vector3 moveTransform;
+    Vector3 stepFrom;
+    Vector3 stepTo;
+
+    // One unit along the travel direction, set in SetDirection.
+    Vector3 stepDir;
     Vector2 deathDir;
 
     float stayed;
@@ -48,35 +62,56 @@
             return;
         }
 
+        // A dying body is moved only by its Rigidbody2D velocity until Reset hides it.
+        if (state == State.Dying)
+            return;
+
         elapsed += Time.deltaTime;
         // With speed 0.8 the enemy waits about 0.8 s, then Move runs every frame until the step
-        // finishes.
+        // finishes. A timer that runs out during a step is ignored, so steps never overlap.
         if (elapsed > speed)
         {
             elapsed = 0;
-            move = true;
-        }
-
-        if (move)
+            if (state == State.Waiting)
+                BeginStep();
+        }
+
+        if (state == State.Stepping)
             Move();
     }
 
+    void BeginStep()
+    {
+        stepFrom = transform.position;
+        stepTo = stepFrom + stepDir;
+        moved = 0;
+        state = State.Stepping;
+    }
+
     void Move()
     {
-        transform.position += moveTransform;
         moved += moveSpeed;
 
-        // moved sums moveSpeed each frame, so with 0.1 a step takes about ten frames and covers
-        // one unit.
+        // moved sums moveSpeed each frame, so with 0.1 a step takes about ten frames. The last
+        // frame lands exactly on stepTo, so a moveSpeed that does not divide 1 evenly never
+        // overshoots the cell and the error cannot grow from step to step.
         if (moved >= 1)
         {
-            move = false;
+            transform.position = stepTo;
             moved = 0;
-        }
+            state = State.Waiting;
+            return;
+        }
+
+        transform.position = Vector3.Lerp(stepFrom, stepTo, moved);
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
+        // A body that is already flying off can no longer reach the player.
+        if (state == State.Dying)
+            return;
+
         if (other.tag == "GGCheck")
         {
             // stayed is not cleared when contact ends, only by Reset, so overlap time keeps adding
@@ -110,9 +145,14 @@
         // game stops.
         gameObject.SetActive(false);
 
+        // A Reset that runs early, for example because the game stops while the body is still
+        // flying, must not leave the delayed call from Die waiting to hide the enemy again after
+        // the spawner has reused it.
+        CancelInvoke("Reset");
+
+        state = State.Waiting;
         elapsed = 0;
         stayed = 0;
-        move = false;
         moved = 0;
 
         transform.localScale = new Vector3(4.5f, 4.5f, 0);
@@ -122,6 +162,12 @@
 
     public void Die()
     {
+        // Only one death per life: a second call while the body is flying adds no score, effect
+        // or sound.
+        if (state == State.Dying)
+            return;
+        state = State.Dying;
+
         ScoreManager.instance.AddScore();
         
         GameObject d = CFX_SpawnSystem.GetNextObject(deathEffect, true);
@@ -161,22 +207,23 @@
 
         switch (direction)
         {
+            // A step is always one whole unit; moveSpeed only sets how many frames it takes.
             case 0:
-                moveTransform = new Vector3(0, -moveSpeed, 0);
+                stepDir = new Vector3(0, -1, 0);
                 // deathDir points against the travel direction, so a hit enemy flies back the way
                 // it came.
                 deathDir = new Vector2(Random.Range(-5, 5), 10);
                 anim.SetTrigger("Down"); break;
             case 1:
-                moveTransform = new Vector3(-moveSpeed, 0, 0);
+                stepDir = new Vector3(-1, 0, 0);
                 deathDir = new Vector2(10, Random.Range(-5, 5));
                 anim.SetTrigger("Left"); break;
             case 2:
-                moveTransform = new Vector3(0, moveSpeed, 0);
+                stepDir = new Vector3(0, 1, 0);
                 deathDir = new Vector2(Random.Range(-5, 5), -10);
                 anim.SetTrigger("Up"); break;
             case 3:
-                moveTransform = new Vector3(moveSpeed, 0, 0);
+                stepDir = new Vector3(1, 0, 0);
                 deathDir = new Vector2(-10, Random.Range(-5, 5));
                 anim.SetTrigger("Right"); break;
         }
